Enemy movement pattern records accept waypoint data they cannot use. A truncated binary table throws an end-of-stream exception out of the loader instead of failing the record cleanly. A waypoint holding NaN or infinity is accepted by both the text and binary readers and passed on to the enemy AI. Asking for a waypoint index outside 0 to 3 throws. Loading should reject malformed or truncated waypoint data by returning false, as other read failures already do. An out-of-range waypoint lookup should give the same "no waypoint" value the AI already checks for.

This class holds one enemy movement pattern: two integers, an animation name and four waypoints. Both readers allocate exactly four `Vector3` slots. The text reader fills each component through `IOHelper.Read` and gives up with `false` as soon as a labelled value is missing. That path already reports bad input the way the table loader expects. The binary path and the accessor are where the gaps are.

`ReadBinary` calls `reader.ReadInt32`, `reader.ReadString` and twelve `reader.ReadSingle` calls with no check at all. If the stream ends early, `BinaryReader` throws `EndOfStreamException`, so the method never returns `false`. Take a record whose stream holds only ten waypoint floats. The current code reads them and then throws on the eleventh `ReadSingle`. The caller gets an exception instead of a failed record, and `_wayPoint` is left as a fresh, partly filled array. I want that case to return `false`. I also want the previous `_wayPoint` to stay untouched, so I read the four points into a local array and only assign it to `_wayPoint` once every value has arrived and checked out.

I catch only `EndOfStreamException`, which is the exception that means truncated data. Other exceptions, such as a stream closed elsewhere, stay the caller's problem. The try also covers the two integers and the string, because a stream that ends before the waypoints is just as truncated. `base.ReadBinary` stays outside the try, since the base class has its own contract.

The second gap is values that read fine but cannot be used. A float can be NaN or infinite in both formats. Neither reader looks at the value, so such a point goes straight to the enemy controller. The controller checks `WayPoint(i) != Vector3.zero` and then moves toward the point. A NaN point probably passes that check, because Unity's vector equality compares a squared magnitude and NaN never compares as less than anything, so the enemy would head toward a NaN position. I add a small static helper that tests all three components with `float.IsNaN` and `float.IsInfinity`. Each reader calls it once per complete triple. The text reader checks after reading z; the binary reader checks after the third single. Either way a bad point gives `false`, which matches how the text reader already treats a missing value. I do not clamp or zero the bad point. Zero means "unused waypoint" to the controller, so turning garbage into zero would silently change the pattern. Rejecting the record is the honest result.

The third gap is `WayPoint(int index)`. It indexes `_wayPoint` directly. An index of 4 or -1 throws `IndexOutOfRangeException`, and any call made before a read has run throws `NullReferenceException`, because `_wayPoint` is still null then. The enemy controller already treats `Vector3.zero` as "no waypoint here". Returning `Vector3.zero` for any index outside the array, or when nothing has been loaded, therefore fits the existing convention. Callers passing 0 to 3 on a loaded record get exactly the same values as today. For `WayPoint(4)`, today's code throws and the new code returns zero, which the controller's `!= Vector3.zero` check skips. I update the doc comment to state this, because "valid indices are 0 to 3" no longer tells the whole story.

I considered leaving the accessor alone and asking callers to check bounds. But the four-slot layout is this class's own fact, and the controller has no way to learn the length. I also considered a count field read from the data. That would change the stored format, which saved tables depend on, so the count stays fixed at four.

Some things stay deliberately unchanged. The text labels for y and z say `_animName[...]` rather than `_wayPoint[...]`. `IOHelper` may match those labels against existing text tables, so renaming them could break loading. That is outside this task. The binary layout stays exactly as it is: two int32 values, a string, then twelve singles, 48 bytes of waypoint data. The comment about `_wayPoint.Length` moves to the local array, since that array is now the loop bound. I also extend the text reader's comment to say the triples must be finite.

A test should cover several cases. A binary stream cut off inside the waypoints should make `ReadBinary` return `false`, not throw, and leave earlier waypoint values in place. A stream with a NaN single in the third point should return `false` through both readers. A well-formed record should read back the same twelve values as before. `WayPoint(-1)`, `WayPoint(4)` and `WayPoint(0)` on a fresh, unread instance should all return `Vector3.zero`.

@@ -16,9 +16,18 @@
 
     public int BehaviorPattern { get { return _behaviorPattern; } }
     /// <summary>
-    /// Valid indices are 0 to 3, because both readers always allocate four waypoints.
+    /// Valid indices are 0 to 3, because both readers always allocate four waypoints. Any other
+    /// index, or a record that has not been read yet, yields Vector3.zero, which callers already
+    /// treat as an unused waypoint.
     /// </summary>
-    public Vector3 WayPoint(int index) { return _wayPoint[index]; }
+    public Vector3 WayPoint(int index)
+    {
+        if (_wayPoint == null || index < 0 || index >= _wayPoint.Length)
+        {
+            return Vector3.zero;
+        }
+        return _wayPoint[index];
+    }
 
     public override bool Read(TextReader reader)
     {
@@ -39,7 +48,7 @@
             return false;
         }
         // The waypoint count is fixed at four rather than read from the data, so the source must
-        // always hold exactly four x, y, z triples.
+        // always hold exactly four x, y, z triples, each of them finite.
         _wayPoint = new Vector3[4];
         for (int i = 0; i < 4; i++)
         {
@@ -56,6 +65,10 @@
             {
                 return false;
             }
+            if (!IsFinite(_wayPoint[i]))
+            {
+                return false;
+            }
         }
         return true;
     }
@@ -66,17 +79,36 @@
         {
             return false;
         }
-        _exeCondition = reader.ReadInt32();
-        _behaviorPattern = reader.ReadInt32();
-        _animName = reader.ReadString();
-        _wayPoint = new Vector3[4];
-        // _wayPoint.Length is 4 here, so this loop reads 12 floats, 48 bytes in all.
-        for (int i = 0; i < _wayPoint.Length; ++i )
+        try
         {
-            _wayPoint[i].x = reader.ReadSingle();
-            _wayPoint[i].y = reader.ReadSingle();
-            _wayPoint[i].z = reader.ReadSingle();
+            _exeCondition = reader.ReadInt32();
+            _behaviorPattern = reader.ReadInt32();
+            _animName = reader.ReadString();
+            Vector3[] wayPoint = new Vector3[4];
+            // wayPoint.Length is 4 here, so this loop reads 12 floats, 48 bytes in all.
+            for (int i = 0; i < wayPoint.Length; ++i )
+            {
+                wayPoint[i].x = reader.ReadSingle();
+                wayPoint[i].y = reader.ReadSingle();
+                wayPoint[i].z = reader.ReadSingle();
+                if (!IsFinite(wayPoint[i]))
+                {
+                    return false;
+                }
+            }
+            _wayPoint = wayPoint;
+        }
+        catch (EndOfStreamException)
+        {
+            return false;
         }
         return true;
     }
+
+    private static bool IsFinite(Vector3 point)
+    {
+        return !float.IsNaN(point.x) && !float.IsInfinity(point.x)
+            && !float.IsNaN(point.y) && !float.IsInfinity(point.y)
+            && !float.IsNaN(point.z) && !float.IsInfinity(point.z);
+    }
 }
